A trait filter on a yes/no value only understands text such as true, false, 1 or 0. A filter written with the answer's own label, such as Yes or On, is never compared with the answer. Filters should accept the labels users see, ignoring case.

In InternalEvaluateCondition a string filter value goes through a switch that knows 1, true and t, and 0, false and f. Everything else goes to Convert.ToBoolean, which only parses True and False. The comment above it admits the gap: a string such as yes makes Convert throw, and the catch falls back to the base evaluation. So a filter phrased with the very label the editor carries is treated as unreadable. What the base then returns I still have to check, but it probably knows nothing about this flag.

I could add yes and no to the literal patterns, but that only serves editors with the standard wording. A trait labelled Off and On would stay broken. TrueName and FalseName already hold the wording in use, so comparing against them covers both cases. I put this in a small helper, ConvertFilterText, called from the last string arm, and the literal arms stay ahead of it.

Order matters. The helper tries bool.TryParse first, so True or FALSE keeps its present meaning even if a trait has labels that say the opposite. Only then does it compare the labels, with OrdinalIgnoreCase. If both labels match, the text is ambiguous, and if neither does, it is unknown; in both cases Convert.ToBoolean still throws, as it does today. The comment about yes has to change too, since it would no longer be true.

With labels Off and On, the filter text "on" throws a FormatException today; with the helper it gives true, and "Off" gives false. "True" gives true before and after. A test should pin those three, plus "maybe" still reaching the base evaluation, and "yes" under Off and On doing the same, because it is not a label there. It should also cover two identical labels, where neither side may win.

@@ -249,15 +249,31 @@
         return true;
     }
 
+    /// <summary>
+    ///     Converts filter text to a flag, accepting the true and false labels besides True/False.
+    /// </summary>
+    private bool ConvertFilterText(string text)
+    {
+        // True/False keep their plain meaning whatever the labels say.
+        if (bool.TryParse(text, out var parsed)) return parsed;
+
+        var matchesTrue = string.Equals(text, TrueName, StringComparison.OrdinalIgnoreCase);
+        var matchesFalse = string.Equals(text, FalseName, StringComparison.OrdinalIgnoreCase);
+        if (matchesTrue != matchesFalse) return matchesTrue;
+
+        // Unknown or ambiguous text makes Convert throw, which the caller handles.
+        return Convert.ToBoolean(text);
+    }
+
     /// <inheritdoc />
     protected override bool? InternalEvaluateCondition(TraitFilter filter)
     {
         try
         {
             // Filter values are normalised to a nullable bool: ints 1 and 0, the strings 1/true/t
-            // and 0/false/f, other values through Convert.ToBoolean, and null stays null; a string
-            // such as yes makes Convert throw and lands in the catch, which falls back to the base
-            // evaluation.
+            // and 0/false/f, other strings through ConvertFilterText, which also knows the labels,
+            // other values through Convert.ToBoolean, and null stays null; a string that is neither
+            // makes Convert throw and lands in the catch, which falls back to the base evaluation.
             var filterValue = filter.Value is bool ? (bool)filter.Value : filter.Value is int
                 ? (int)filter.Value switch
                 {
@@ -270,7 +286,7 @@
                     {
                         "1" or "true" or "t" => true,
                         "0" or "false" or "f" => false,
-                        _ => Convert.ToBoolean(filter.Value)
+                        _ => ConvertFilterText(stringValue)
                     }
                     : filter.Value != null ? Convert.ToBoolean(filter.Value) : (bool?)null;
 
